The mixer form can write its position out as a "location = x, y, width, height" setting, but nothing reads that setting back. The strips setting has both halves, text parsed back into flags and a hook that restores the default, while location has only the writer. As a result, a saved window position is never restored. The form should accept the value part of its own location text and move and resize the window to match. It also needs a way to restore a default placement. A saved rectangle that no longer lies on any connected screen must not leave the window out of reach.

The form callbacks come in pairs for the strips setting. GetStripsSetting produces "strips = default" or "strips = N". ApplyStripsSetting takes a value such as "3", rejects "default" and unparsable text by returning false, and otherwise sets the flags. ApplyDefaultStrips writes the fixed value 17. The example host exercises exactly these: it calls ApplyStripsSetting with "3" and ApplyDefaultStrips on its own. For location there is only GetLocationSetting. It reads the window's GCHandle at offset 8, takes the form's DesktopBounds and formats them with the invariant-culture converter, so a form at 10,20 sized 300 by 400 gives "location = 10, 20, 300, 400". No callback consumes that text, so whatever stores settings can save the window position but can never restore it.

I want a reader that mirrors ApplyStripsSetting as closely as the data allows. It takes the value part only, the way ApplyStripsSetting receives "3" rather than "strips = 3". It returns a bool marshalled as U1. It returns false for "default", so the settings loop can fall back to the default hook exactly as it does for strips. I also want a default hook that parallels ApplyDefaultStrips. Then a missing or "default" location has something concrete to do.

For parsing I could hand the text back to the same TypeDescriptor converter with ConvertFromInvariantString. That converter reports bad input by throwing, and the type of what it throws depends on which part failed. This file catches nothing anywhere. Its pattern for text input is TryParse with a false return. So I split on commas, require exactly four parts, and parse each one with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture. The integer style tolerates the space after each comma that the converter writes, and it accepts a leading minus sign. That matters because a window on a monitor placed left of the primary one has a negative x. The invariant culture keeps the reader independent of the user's locale, just as the writer already is. This needs a System.Globalization import.

Take "10, 20, 300, 400" as an example. Today there is no way to apply it. With the new reader it splits into four parts and parses to 10, 20, 300 and 400. The window handle at offset 8 is checked, and if it holds a form, that form's DesktopBounds are set to 10, 20, 300, 400. The method returns true. Writing back through DesktopBounds is deliberate: GetLocationSetting reads DesktopBounds, so the round trip stays in one coordinate system.

The rejection cases need care. If the text is null or "default", the method returns false before anything is read. It also returns false for any part count other than four and for any part that fails to parse. It returns false when the width or height is below 1, because a zero or negative size is not a window anyone can use. It returns false when the GCHandle target is null. Unlike ApplyStripsSetting, which returns true even with a null builder, this reader has nothing to apply without a window, so it should not claim success. "10, 20, 300" and "a, 20, 300, 400" therefore both return false and leave the form untouched.

The off-screen case is the reason this needs more than a plain assignment. A position saved on a second monitor that is later disconnected would put the window where no one can reach it. So the parsed rectangle goes through a small helper that checks it against every entry in Screen.AllScreens. If its rectangle overlaps any screen's working area, the helper returns it unchanged. Otherwise it moves the rectangle to the origin and shrinks it to the primary working area where necessary.

Coordinates need one conversion in that helper. In WinForms, desktop coordinates are measured from the primary screen's working area, while Screen.WorkingArea is in screen coordinates. A taskbar docked at the top or left makes the two differ. So I offset the rectangle by the origin of SystemInformation.WorkingArea before testing it with IntersectsWith. The fallback rectangle, on the other hand, is built directly in desktop coordinates. There the top left of the primary working area is 0, 0.

Here is the fallback with numbers. On a single screen whose working area is 1920 by 1040, "5000, 5000, 300, 400" overlaps nothing and becomes 0, 0, 300, 400. "5000, 5000, 2500, 400" becomes 0, 0, 1920, 400. Meanwhile "1800, 20, 300, 400" overlaps the working area and is kept exactly as stored, even though part of it hangs off the edge. Rectangle.IntersectsWith uses strict comparisons, so a rectangle that only touches an edge counts as off-screen and is pulled back. That is the safer reading.

The default hook mirrors ApplyDefaultStrips: it does nothing when the window handle has no target. Otherwise it keeps the form's current size, clamped to the primary working area, and centres it there in desktop coordinates. Take a 300 by 400 form on a 1920 by 1040 working area. It lands at (1920 − 300) / 2 = 810 and (1040 − 400) / 2 = 320. A form larger than the working area is shrunk to it and placed at 0, 0. I considered having the reader itself centre the form on "default", but that would break the symmetry with the strips pair. Both already split "default" between a false return and a separate hook, and a settings host probably relies on that split.

Nothing existing changes behaviour. GetLocationSetting keeps its format. The only change there is to its comment, which now says the part after "location = " is what the reader accepts. The strips callbacks, CreateStrip and everything in the map and vector region are untouched. The header comment at the top of the file describes what the form callbacks do. It gains a sentence saying that both settings can now be read back and that off-screen locations are pulled onto the primary screen, so it stays accurate.

All three new members are internal static, like their neighbours, and the reader is unsafe because it reads the form pointer. The fitting helper touches no pointers, so it does not need to be unsafe. I keep it internal rather than private so a test can call it directly with a rectangle. It is placed right after the reader, and the default hook sits next to ApplyDefaultStrips, so each half of the pair is easy to find.

One thing still has to be checked in the host's settings loop: which name it looks up when it finds a "location" line. The strips pair is probably dispatched by key there, and the new reader only helps once that dispatch routes location values to it. That wiring lives outside this file, so the change here only makes the callbacks available.

Tests should pin down the parsing and the fitting separately. For parsing, "10, 20, 300, 400" and "10,20,300,400" should both be accepted. "-1280, 0, 800, 600" should be accepted with its negative x. "default", null, three parts, five parts, a non-numeric part, and a zero width or height should all return false. A form at 10, 20, 300, 400 should round-trip: the value GetLocationSetting writes, passed back to the reader, should leave DesktopBounds unchanged. For fitting, a rectangle inside the primary working area should come back identical. One far outside every screen should come back at 0, 0 with its size clamped. Screen layouts vary between machines, so the fitting tests should derive expected values from SystemInformation.WorkingArea rather than hard-coding 1920 by 1040.

@@ -2,7 +2,9 @@
  * Connects native structures to managed WinForms mixer objects by reading and writing 32-bit
  * fields at fixed byte offsets, and stores managed references as GCHandle values packed into ints.
  * Form callbacks find the strip builder at offset 4 and the MixerWindow handle at offset 8 of a
- * WinFormImp, then forward settings, CPU samples and strip creation to that window. A second group
+ * WinFormImp, then forward settings, CPU samples and strip creation to that window. The strips
+ * and location settings can both be written out as text and read back; a location that lies off
+ * every screen is pulled onto the primary working area when it is read. A second group
  * runs an ordered map from uint keys to string handles as a tree with a head node, plus a uint
  * vector. Each copy of a string handle allocates its own GCHandle, and each destroy path frees it
  * and zeroes the slot. Strip accessors send volume, pan, trim and meter values to whichever
@@ -11,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MixerFront;
@@ -76,6 +79,22 @@
 	}
 
 	/// <summary>
+	/// Centres the form on the primary screen's working area at its current size, shrinking it to
+	/// fit when it is larger; a 300 by 400 form on a 1920 by 1040 working area lands at 810, 320.
+	/// Without a window nothing happens.
+	/// </summary>
+	internal static unsafe void ApplyDefaultLocation(WinFormImp* form) {
+		GCHandle window = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)form + 8)));
+		if (window.Target != null) {
+			Form pForm = (Form)window.Target;
+			Rectangle area = SystemInformation.WorkingArea;
+			int width = Math.Min(pForm.Width, area.Width);
+			int height = Math.Min(pForm.Height, area.Height);
+			pForm.DesktopBounds = new Rectangle((area.Width - width) / 2, (area.Height - height) / 2, width, height);
+		}
+	}
+
+	/// <summary>
 	/// Without a builder, the text stays "strips = default"; otherwise the current flags are
 	/// written in decimal, so flags of 5 give "strips = 5".
 	/// </summary>
@@ -92,6 +111,7 @@
 	/// <summary>
 	/// Uses DesktopBounds and the invariant-culture converter so the text does not depend on the
 	/// user's locale; a form at 10,20 sized 300 by 400 yields "location = 10, 20, 300, 400".
+	/// The part after "location = " is what ApplyLocationSetting reads back.
 	/// </summary>
 	internal static unsafe string GetLocationSetting(WinFormImp* form) {
 		string setting = "location = default";
@@ -101,6 +121,59 @@
 			setting = "location = " + TypeDescriptor.GetConverter(bounds).ConvertToInvariantString(bounds);
 		}
 		return setting;
+	}
+
+	/// <summary>
+	/// Reads back the value part of the text GetLocationSetting writes, four invariant-culture
+	/// integers separated by commas, so "10, 20, 300, 400" places the form at 10,20 with a size of
+	/// 300 by 400. Like ApplyStripsSetting, "default" returns false and changes nothing; so do text
+	/// that is not four integers, a width or height below 1, and a missing window. The rectangle
+	/// passes through FitToScreens before it is applied.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ApplyLocationSetting(WinFormImp* form, string str) {
+		if (str == null || str == "default") {
+			return false;
+		}
+		string[] parts = str.Split(',');
+		if (parts.Length != 4) {
+			return false;
+		}
+		int[] values = new int[4];
+		for (int i = 0; i < 4; i++) {
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) {
+				return false;
+			}
+		}
+		if (values[2] < 1 || values[3] < 1) {
+			return false;
+		}
+		GCHandle window = GCHandle.FromIntPtr(new IntPtr(*(int*)((byte*)form + 8)));
+		if (window.Target == null) {
+			return false;
+		}
+		Rectangle bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+		((Form)window.Target).DesktopBounds = FitToScreens(bounds);
+		return true;
+	}
+
+	/// <summary>
+	/// Desktop bounds are measured from the primary screen's working area, so they are shifted by
+	/// its origin before being compared with each screen's working area. A rectangle that overlaps
+	/// any working area is returned unchanged; otherwise it is placed at the desktop origin and
+	/// shrunk to the primary working area, so 5000, 5000, 300, 400 on a single 1920 by 1040 working
+	/// area becomes 0, 0, 300, 400.
+	/// </summary>
+	internal static Rectangle FitToScreens(Rectangle bounds) {
+		Rectangle primary = SystemInformation.WorkingArea;
+		Rectangle onScreen = bounds;
+		onScreen.Offset(primary.X, primary.Y);
+		foreach (Screen screen in Screen.AllScreens) {
+			if (screen.WorkingArea.IntersectsWith(onScreen)) {
+				return bounds;
+			}
+		}
+		return new Rectangle(0, 0, Math.Min(bounds.Width, primary.Width), Math.Min(bounds.Height, primary.Height));
 	}
 
 	/// <summary>
